HomeActivity.NewIntent gives a caller no say in which tab the main screen shows. A fresh launch always begins on the default home tab, and a caller that wants to land the user on, say, the tracked or catalogues tab has no way to ask for it. Let callers of NewIntent optionally pick the tab to open on, whether the screen is being started or is already on top. When the screen is recreated, the tab the user was last on must still win. Callers that pick nothing should see exactly what they see today.

NewIntent is the general way into the main screen, and today it carries only one thing: the optional view model input under HomeInputKey. Nothing in the intent it builds says which tab should be showing. On the receiving side, RestoreInstanceState computes _lastScreenId as lastState ?? DefaultMenuItemId, so without saved state the answer is always the home item. The need comes from those two points together: the caller cannot express a wish, and the activity would have nowhere to honour it.

The public enum HomeNavigationFragmentType already names the tabs, so it is the natural vocabulary for the choice. Asking callers for a raw menu item id would work too, but it would tie them to the menu resource and let any integer through. I make the new argument a nullable enum defaulting to null. The splash and login screens both call NewIntent with a context and an input, and those calls keep compiling and produce an intent without the new extra.

The obvious alternative is to treat this as one more deep link type and let HandleIntent deal with it. I decide against that because of recreation. An activity's launch intent survives when the system rebuilds the activity, so anything acting on the intent unconditionally during creation would drag the user back to the requested tab after they had moved elsewhere. Removing the extra once it is used does not help reliably either, since after process death the system hands back its own copy of the intent.

Putting the choice into the existing fallback in RestoreInstanceState solves this without a flag. The expression becomes the saved tab, then the requested tab, then the default. Whenever there is a bundle, lastState has a value, because GetInt falls back to DefaultMenuItemId when the key is missing, so the intent is not even consulted. Only a true fresh start, where savedState is null, reaches the requested tab. It also means the home tab need not be picked first and then replaced a moment later.

Take a fresh start with HomeNavigationFragmentType.Tracked requested. Under the present fallback, lastState is null and _lastScreenId becomes Resource.Id.action_home. With the new one, the lookup returns Resource.Id.action_tracked and that is stored instead. Now take a recreation where the bundle holds Resource.Id.action_search and the launch intent still asks for UpNext: both the present and the new expression give Resource.Id.action_search, which is what the user expects to come back to.

The second route is OnNewIntent, which receives a launch when the activity is already on top. RestoreInstanceState plays no part there, so the requested tab has to be applied explicitly. Here the request should beat the current tab, because it is a new and deliberate launch rather than a rebuild. I apply it before HandleIntent, so that if an intent ever carried both a requested tab and a deep link, the more specific deep link would have the last word. NewIntent itself writes no deep link type.

In that route I assign SelectedItemId only when the requested tab differs from the selected one. Assigning the item that is already selected raises the bottom navigation's reselect event rather than a selection, and this activity probably uses that event to pop the tab or refocus it. A caller asking to open on the search tab while the user is already three screens deep in it should not throw that place away. If a caller later wants the tab reset to its root, that is a different request and deserves its own answer.

The extra is written as the enum's int value. Reading it back uses minus one as the default, which matches no enum value, so a missing extra and an unrecognised number take the same path through the switch and yield null. On a fresh start that null falls through to DefaultMenuItemId, and in OnNewIntent it leaves the selection alone. One small method does the translation for both routes, so they cannot disagree about which type means which menu item.

Back behaviour should come out sensibly. The comment on DefaultMenuItemId says it is the first entry of a new navigation stack, and I leave that as it is, so pressing back from a requested tab probably leads to home before the screen closes. That relies on how the stack treats the pushed id, so it is worth confirming on a device. The same comment, and the one on RestoreInstanceState, claim that the default is used whenever there is no saved state; that stops being the whole truth, so both need rewording.

Tests should pin four cases: no requested tab on a fresh start gives home; a requested tab on a fresh start gives that tab; a requested tab together with a saved one gives the saved tab; and a new intent asking for the already selected tab raises no reselect. A check that each enum value maps to its own menu item would also catch a tab added later without a mapping, which would otherwise quietly open on the default.

@@ -61,14 +61,20 @@
         public const string ProxyBidsInputKey = "ProxyBidsInput";
 
         /// <summary>
+        /// Intent extra for the tab chosen in NewIntent, stored as the int value of a
+        /// HomeNavigationFragmentType. It is absent when the caller made no choice.
+        /// </summary>
+        private const string StartTabKey = "HomeActivityStartTab";
+
+        /// <summary>
         /// These are bundle keys shared by OnSaveInstanceState and RestoreInstanceState.
         /// </summary>
         private const string LastScreenIdKey = "LastScreenId";
         private const string NavigationStackKey = "NavigationStack";
 
         /// <summary>
-        /// This tab is selected when there is no saved state, and it is the first entry of a new
-        /// navigation stack.
+        /// This tab is selected when there is no saved state and the intent names no start tab. It
+        /// is the first entry of a new navigation stack in every case.
         /// </summary>
         public int DefaultMenuItemId => Resource.Id.action_home;
 
@@ -113,15 +119,22 @@
         }
 
         /// <summary>
-        /// The input is optional, and when it is null no HomeInputKey extra is written.
-        /// </summary>
-        public static Intent NewIntent(Context context, HomeViewModel.Input input)
+        /// The input is optional, and when it is null no HomeInputKey extra is written. The start
+        /// tab is optional too. Without it a fresh start opens DefaultMenuItemId, and an activity
+        /// already on top keeps its current tab.
+        /// </summary>
+        public static Intent NewIntent(Context context, HomeViewModel.Input input, HomeNavigationFragmentType? startTab = null)
         {
             var intent = new Intent(context, typeof(HomeActivity));
 
             if (input != null)
             {
                 intent.PutAsSerializedJson(HomeInputKey, input);
+            }
+
+            if (startTab != null)
+            {
+                intent.PutExtra(StartTabKey, (int)startTab.Value);
             }
 
             return intent;
@@ -247,6 +260,15 @@
             base.OnNewIntent(intent);
 
             _viewModel.CheckApplicationVersion();
+
+            // The tab is set only when it differs, so asking for the current tab does not raise a
+            // reselect event and the user keeps their place in it.
+            var startTabId = GetStartTabItemId(intent);
+            if (startTabId != null && _bottomNavigationView.SelectedItemId != startTabId.Value)
+            {
+                _bottomNavigationView.SelectedItemId = startTabId.Value;
+            }
+
             HandleIntent(intent);
         }
 
@@ -413,8 +435,9 @@
         }
 
         /// <summary>
-        /// On a fresh start savedState is null, so lastState is null and DefaultMenuItemId is used.
-        /// If a bundle lacks the key, GetInt returns the same default.
+        /// On a fresh start savedState is null, so lastState is null and the intent's start tab is
+        /// used, or DefaultMenuItemId if it names none. If a bundle lacks the key, GetInt returns
+        /// the same default. A recreated activity therefore never goes back to the start tab.
         /// </summary>
         private void RestoreInstanceState(Bundle savedState)
         {
@@ -423,7 +446,7 @@
             if (savedStack != null)
                 _navigationStack.ApplyArray(savedStack);
 
-            _lastScreenId = lastState ?? DefaultMenuItemId;
+            _lastScreenId = lastState ?? GetStartTabItemId(Intent) ?? DefaultMenuItemId;
 
             // The reselect handler is unhooked here so that restoring an item that is already
             // selected does not pop a tab or refocus a fragment. Selecting a different item still
@@ -525,6 +548,31 @@
             _bottomNavigationView.Menu.FindItem(Resource.Id.raltemex).SetTitle(_viewModel.RalteMexText);
         }
 
+        /// <summary>
+        /// Returns the menu item id of the start tab in the intent, or null when the extra is
+        /// missing or matches no tab.
+        /// </summary>
+        private static int? GetStartTabItemId(Intent intent)
+        {
+            switch ((HomeNavigationFragmentType)intent.GetIntExtra(StartTabKey, -1))
+            {
+                case HomeNavigationFragmentType.Home:
+                    return Resource.Id.action_home;
+                case HomeNavigationFragmentType.Catalogues:
+                    return Resource.Id.action_catalogues;
+                case HomeNavigationFragmentType.Search:
+                    return Resource.Id.action_search;
+                case HomeNavigationFragmentType.UpNext:
+                    return Resource.Id.action_up_next;
+                case HomeNavigationFragmentType.Tracked:
+                    return Resource.Id.action_tracked;
+                case HomeNavigationFragmentType.RalteMex:
+                    return Resource.Id.raltemex;
+                default:
+                    return null;
+            }
+        }
+
         private void OpenHome()
         {
             LoadFragment(HomeNavigationFragmentType.Home);
